The listener announces when it finds a running TaskbarDock instance, but nothing says when that instance goes away. If TaskbarDock exits or crashes, the stored remote window handle stays in place until some code happens to ask whether the connection is up. Anything that turned features on at connection time keeps acting as if TaskbarDock were still there. Hosts need a notification when an established connection is lost, and the loss should be found on its own within a short time. Hosts should also be able to set how often that check runs, or turn it off.

Today the listener keeps the remote side in a single field, `RemoteHost`. It is set in `LocalHost_UserMessageRecieved` when a `TaskbarDockCreated` reply comes back with our own handle in lParam, and right then `ConnectionEstablished` is raised. The only code that ever notices the remote window has died is the getter of `IsConnectionEstablished`. It calls `Win32.IsWindow(RemoteHost)` and quietly resets the field to zero when that fails. No event is raised at that point, and the check runs only when something reads the property. Within this class that is `CloseConnection`, which runs only from `Stop`.

That makes the pair of states lopsided. A host can subscribe to "TaskbarDock appeared" but has no matching "TaskbarDock disappeared". Take a remote host window of 0x1234 that connects and later exits. Under the present lines `RemoteHost` stays 0x1234 for as long as nobody reads `IsConnectionEstablished`. `PostCommunication` keeps posting to a handle that no longer exists, and `SendCommunication` times out with 0, which the callers in the data and icon code cannot tell apart from a real zero answer. Nothing lets the UI drop back to a disconnected state.

I want two things. First, a public `ConnectionLost` event that mirrors `ConnectionEstablished` and uses the same `MethodInvoker` type, so subscribers write the same kind of handler. Second, the loss should be detected without anyone polling by hand. The protocol gives no help here. The only initialisation message the remote sends is `TaskbarDockCreated`, and lParam zero on it already means "hello, please reply". I must not redefine it as a goodbye, because a running TaskbarDock relies on that meaning. So detection has to come from our side, by asking the system whether the remote window still exists.

The natural tool is a `System.Windows.Forms.Timer`. `Start` already runs on a thread that owns a message loop, because it creates the `HostWindow` form. A forms timer ticks on that same thread, so the tick handler touches `RemoteHost` on the thread that also handles `LocalHost_UserMessageRecieved`, and no locking is needed. A threading timer would fire on a pool thread. It would race the message handler and force me to marshal the event back anyway. I write the type fully qualified, because other namespaces are imported here and I do not want `Timer` to resolve to something unexpected.

The check itself moves into a private `CheckConnection` helper. It returns false at once when `RemoteHost` is zero and true when `IsWindow` still succeeds. Otherwise it clears `RemoteHost` first and then raises `ConnectionLost`. Clearing before raising matters. A handler that reads `IsConnectionEstablished` or calls `CheckConnection` again sees zero and returns false without firing a second time, so one loss produces exactly one event. `IsConnectionEstablished` becomes a thin getter over this helper. Whoever discovers the dead window first, the timer or a caller reading the property, triggers the same single notification.

Raising an event from a property getter is not pretty. The alternative is to keep the silent reset in the getter and notify only from the timer. That would break the promise, because whichever path noticed first would decide whether subscribers ever heard about the loss. With the shared helper both paths behave the same.

`Stop` needs care. It sets `Exiting` and then calls `CloseConnection`, which reads `IsConnectionEstablished`. If the remote happened to die just before shutdown, that read would now raise `ConnectionLost` in the middle of teardown. A deliberate stop is not a loss, and handlers might touch UI that is being closed. So `CheckConnection` raises only when `Exiting` is false. Since `Stop` sets `Exiting` before anything else, shutdown behaves as it does now: the field is cleared, the goodbye message is posted if the window is still alive, and no new event fires. I document on the event that `Stop` does not raise it.

`Stop` must also stop and dispose the timer before closing the connection, so no tick lands during teardown or after the host form is gone. I null the field afterwards. Because the `Exiting || !Started` guard prevents a second `Stop` from doing anything, the dispose cannot run twice.

For the option, I add a public `ConnectionCheckInterval` in milliseconds, defaulting to 2000. That is frequent enough for a UI to react promptly, and `IsWindow` is a very cheap call. A value of 0 or less turns the periodic check off. The connection is then checked only when `IsConnectionEstablished` is read, which is the present behaviour plus the new event. The setter stores the value and calls `UpdateConnectionMonitor`. That helper does nothing when the timer does not exist yet, because `Start` has not run or `Stop` already has. Otherwise it either sets `Interval` and starts the timer, or stops it. Hosts can therefore set the interval before `Start`, and the value takes effect when `Start` creates the timer, or change it at any time while running. I guard on a positive value before touching `Interval`, because the forms timer rejects values below one.

In `Start`, the timer is created and wired to its tick handler right after the host window is hooked up, then handed to `UpdateConnectionMonitor`. `Started` is already true at that point and `Exiting` is false, so a positive interval starts it. The timer runs whether or not a connection exists. When `RemoteHost` is zero the tick returns after a single comparison, so there is no reason to start and stop the timer around connection changes and risk missing one.

Reconnection needs no new code. When a fresh TaskbarDock starts it announces itself with `TaskbarDockCreated` and lParam zero. The existing handler replies, the remote answers with our handle, and since `RemoteHost` is now zero and differs from the new handle, `ConnectionEstablished` fires again. A host therefore sees established, lost, established across a restart of TaskbarDock. `PostCommunication` and `SendCommunication` keep their current behaviour. After a loss they address a zero handle, just as they do today after the getter has reset the field. The existing calls in the data and icon code compile and behave as before.

Back to the example. With the default interval, remote 0x1234 exits, and on the next tick, at most about 2000 ms later, `IsWindow` fails. `RemoteHost` becomes zero, `ConnectionLost` fires once, and a later read of `IsConnectionEstablished` returns false with no further event. With `ConnectionCheckInterval` set to 0 the timer is stopped, nothing happens on its own, and the first read of `IsConnectionEstablished` after the exit returns false and fires `ConnectionLost` once.

A test should pin down four things. The event fires exactly once per loss, whether the timer or the property finds it. It does not fire during `Stop`, even when the remote window is already gone. Setting the interval to 0 stops the periodic check while leaving detection through the property in place. An interval set before `Start` is the one the timer uses. I also update the class remarks so the new event sits next to `ConnectionEstablished` as part of what hosts are expected to use.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// The main methods to use are Start, Stop, PostCommunication and SendCommunication.
+    /// Subscribe to ConnectionEstablished and ConnectionLost to follow whether a TaskbarDock instance is available.
     /// </remarks>
     internal static class Listener
     {
@@ -44,6 +45,10 @@
                 Notifications.HookUpToListener();
                 LocalHost.UserMessageRecieved += new HostWindow.UserMessageHandler(LocalHost_UserMessageRecieved);
 
+            ConnectionMonitor = new System.Windows.Forms.Timer();
+            ConnectionMonitor.Tick += new EventHandler(ConnectionMonitor_Tick);
+            UpdateConnectionMonitor();
+
             Win32.PostMessage(Win32.HWND_BROADCAST, NotificationMessages.Initalization.TaskbarDockUICreated, LocalHost.Hwnd, (IntPtr)1 /* return reply */);
         }
 
@@ -55,6 +60,13 @@
             if (Exiting || !Started) return;
             Exiting = true;
 
+            if (ConnectionMonitor != null)
+            {
+                ConnectionMonitor.Stop();
+                ConnectionMonitor.Dispose();
+                ConnectionMonitor = null;
+            }
+
             CloseConnection();
             if (!LocalHost.IsDisposed)
             {
@@ -72,13 +84,36 @@
         /// </summary>
         public static event MethodInvoker ConnectionEstablished = null;
         /// <summary>
+        /// Sent when a previously established connection is lost because the running TaskbarDock instance went away.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the connection is closed by calling Stop.
+        /// </remarks>
+        public static event MethodInvoker ConnectionLost = null;
+        /// <summary>
         /// Returns true whether or not a connection to a running TaskbarDock instance has been made.
         /// </summary>
-        public static bool IsConnectionEstablished { get { if (RemoteHost != IntPtr.Zero && !Win32.IsWindow(RemoteHost)) RemoteHost = IntPtr.Zero; return RemoteHost != IntPtr.Zero; } }
+        public static bool IsConnectionEstablished { get { return CheckConnection(); } }
+
+        /// <summary>
+        /// Gets or sets how often, in milliseconds, the listener checks that the connected TaskbarDock instance is still running.
+        /// A value of 0 or less disables the periodic check; the connection is then only checked when IsConnectionEstablished is read.
+        /// </summary>
+        public static int ConnectionCheckInterval
+        {
+            get { return _ConnectionCheckInterval; }
+            set
+            {
+                _ConnectionCheckInterval = value;
+                UpdateConnectionMonitor();
+            }
+        }
+        private static int _ConnectionCheckInterval = 2000;
 
         private static IntPtr RemoteHost = IntPtr.Zero;
 
         internal static HostWindow LocalHost = null;
+        private static System.Windows.Forms.Timer ConnectionMonitor = null;
         private static bool Started = false;
         private static bool Exiting = false;
 
@@ -136,6 +171,38 @@
                 Win32.PostMessage(RemoteHost, NotificationMessages.Initalization.TaskbarDockUICreated, LocalHost.Hwnd, (IntPtr)0 /* no reply */);
                 RemoteHost = IntPtr.Zero;
             }
+        }
+
+        // checks that the remote host is still alive, dropping it and notifying listeners if it went away
+        private static bool CheckConnection()
+        {
+            if (RemoteHost == IntPtr.Zero) return false;
+            if (Win32.IsWindow(RemoteHost)) return true;
+
+            RemoteHost = IntPtr.Zero;
+            if (!Exiting && ConnectionLost != null) ConnectionLost();
+            return false;
+        }
+
+        // starts, restarts or stops the periodic connection check to match the current settings
+        private static void UpdateConnectionMonitor()
+        {
+            if (ConnectionMonitor == null) return;
+            if (_ConnectionCheckInterval > 0 && Started && !Exiting)
+            {
+                ConnectionMonitor.Interval = _ConnectionCheckInterval;
+                ConnectionMonitor.Start();
+            }
+            else
+            {
+                ConnectionMonitor.Stop();
+            }
+        }
+
+        // periodic check for a remote server that went away without telling us
+        private static void ConnectionMonitor_Tick(object sender, EventArgs e)
+        {
+            CheckConnection();
         }
 
 
